A hero-investment reward row can be given a new reward while the object lookup for its previous one is still open. Today the new level and count appear at once, but the old name and icon stay until an answer comes. A late answer for the old reward can then overwrite the new one, and a reward that cannot be resolved keeps the old picture beside its numeric id. The row should never show one reward's name or icon with another's data, and refreshing the same reward should not make it flicker. Players decide what to claim from this row.

The row draws itself in two halves. The level and count texts are written straight from itemData, while the name and icon wait for ShowItemInfoCallback, which the comment beside the lookup says may run after the method returns. Nothing ties the second half to the first. The callback receives only a Type_Object, and it writes that object's colorName and texture into the widgets without asking which reward it was requested for.

That would be harmless if each row were filled once, but rows are reused: HeroOneInvestUI takes a row out of its showedArr and calls SetData on it again. Each such call replaces itemData and starts another lookup, and the earlier one is not withdrawn. Two answers can therefore be outstanding for one pair of widgets, and the last to arrive wins, whichever reward it belongs to.

Take a row holding object 1001 that is given object 2002 before the first answer is in. Under the present lines the level and count change to those of 2002 immediately. If the answer for 2002 arrives first and the one for 1001 second, the row ends up with the name and icon of 1001 beside the level and count of 2002, and it stays like that until something draws it again. Clicking it opens the dialog for 2002, because BtnClick_CheckItem reads itemData, so the row and its own dialog disagree.

There are two quieter versions of the same fault. Even when answers arrive in order, the name and icon of 1001 remain next to the data of 2002 for as long as the second lookup takes. And if 2002 cannot be resolved, the null branch writes "2002" into the label but never touches itemIcon, so the picture of 1001 stays for good. All three come from the name and icon having no owner, so I want to solve them together and not just filter late answers.

For the late answers, I capture the requested id in an anonymous delegate and pass it to the callback along with the object. The callback compares it with the id in the current itemData and returns if they differ. I could compare an id read from the Type_Object instead, but a failed lookup delivers null and has no id to read, and that is exactly a case where a stale answer would write the wrong text. Carrying the id from the request covers both outcomes. In the example, the answer for 2002 matches and is drawn, and the later one for 1001 is dropped.

A running request number would also work, but it is stricter than needed. If a row goes from 1001 to 2002 and back to 1001, the very first answer is still about the right object, and comparing ids lets it be used. Comparing HeroInvestItem references would be worse, since a refresh may well bring a new instance for the same object. The id is what the lookup is keyed on, so it is the right thing to compare.

For the waiting period, the row empties its name and hides its icon as soon as the object changes. Doing that on every draw would be simple but would cause a new annoyance: a refresh that only changes the reward's state would blank a perfectly good name and icon until the lookup answers. So the row remembers which object id its name and icon stand for and empties them only when that id differs, or on the first draw. With 1001 drawn and 1001 set again, the name and icon stay put while the lookup still runs as it does now. I record the new id before calling GetObj, because the answer may also arrive during that call.

I hide the icon by turning off the UITexture component, not by deactivating its game object. The object might also carry a collider for the click, which I have not confirmed, and a row should remain clickable while its picture is pending. The success branch switches the component back on just before Utility.SetTexture. If that helper itself loads the picture later, the old texture could probably still show briefly at that point; that belongs to the helper and has to be checked there.

The null branch now hides the icon as well, which is a visible change: an unresolved reward shows its numeric id with no picture, even on a row's first use, where it would otherwise show whatever the widget held. I think no picture is the honest result. SetData keeps its signature, and passing null still draws nothing new, because ShowItemInfo requires itemData. The one difference there is that an answer arriving after a null is ignored, where today a null answer would fail on itemData.m_objid.

A test needs a lookup whose answers can be released by hand. It should set 1001 and then 2002, release them in reverse order, and expect the name and icon of 2002 throughout, with an empty name before any answer. It should also check that setting 1001 twice leaves the name in place between answers, that a null answer for 2002 after a drawn 1001 gives "2002" with the icon off, and that a later successful answer for the same id turns the icon back on.

@@ -3,6 +3,8 @@
  * when the reward has been claimed and a highlight when it can be claimed. The name and icon are
  * filled by a callback from the object lookup, while the other fields are set right away. Awake
  * repeats the draw so data set before the widgets were found still appears.
+ * A row can be given another reward while a lookup is still open. The name and icon are therefore
+ * emptied when the object changes, and an answer is used only if it is for the object now shown.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     UILabel Label_LevelDes;
     UISprite imgState;
     UISprite imgLight;
+    // Object id that the name and icon stand for; it has no meaning until hasDrawnObj is set.
+    uint drawnObjId;
+    bool hasDrawnObj;
+
+    // May be called again on a row that already shows a reward.
     public void SetData(HeroInvestItem _itemData)
     {
         itemData = _itemData;
@@ -59,9 +66,8 @@
     {
         if (itemIcon != null && itemData != null)
         {
-            // The returned object is unused; name and icon are set in ShowItemInfoCallback, which
-            // may run after this method returns.
-            Type_Object findObj = Local_Type_Object.getInstance().GetObj((uint)itemData.m_objid, ShowItemInfoCallback);
+            // Name and icon depend on the object lookup and may be filled later.
+            RequestObjectInfo();
             // Formats the localized level requirement with m_NeedLevel as its argument.
             Label_LevelDes.text=string.Format(Localization.Localize("Wonderful InvestNeedLevel"), itemData.m_NeedLevel);
             Label_Count.text = itemData.m_objcount.ToString();
@@ -73,17 +79,45 @@
         }
     }
 
-    void ShowItemInfoCallback(Type_Object curObj)
+    // Starts the lookup that fills the name and icon of the current reward.
+    void RequestObjectInfo()
     {
+        uint requestedId = (uint)itemData.m_objid;
+        // A refresh of the same object keeps its name and icon, so the row does not flicker.
+        if (!hasDrawnObj || drawnObjId != requestedId)
+        {
+            ClearObjectInfo();
+            // Recorded before the lookup, because the answer may arrive during the call.
+            drawnObjId = requestedId;
+            hasDrawnObj = true;
+        }
+        // The returned object is unused; name and icon are set in ShowItemInfoCallback, which
+        // may run after this method returns. The id travels along to identify the answer.
+        Local_Type_Object.getInstance().GetObj(requestedId, delegate(Type_Object curObj)
+        {
+            ShowItemInfoCallback(requestedId, curObj);
+        });
+    }
+
+    void ShowItemInfoCallback(uint requestedId, Type_Object curObj)
+    {
+        // The row has moved on to another object; this answer is out of date.
+        if (itemData == null || (uint)itemData.m_objid != requestedId)
+        {
+            return;
+        }
         if (curObj != null)
         {
             labelName.text = curObj.colorName;
+            itemIcon.enabled = true;
             Utility.SetTexture(curObj, itemIcon);
         }
         else
         {
-            // When the object cannot be resolved, the numeric id is shown as the name.
+            // When the object cannot be resolved, the numeric id is shown as the name and there
+            // is no picture to go with it.
             labelName.text = itemData.m_objid.ToString();
+            itemIcon.enabled = false;
         }
     }
 
@@ -91,4 +125,12 @@
     {
         UtilityDialogFactory.ShowGoodsDialog((uint)itemData.m_objid, itemData.m_objcount, null, false);
     }
+
+    // Empties the name and hides the icon until the lookup answers. Only the widget is disabled,
+    // its game object stays active.
+    void ClearObjectInfo()
+    {
+        labelName.text = string.Empty;
+        itemIcon.enabled = false;
+    }
 }
